A card's turn animation misbehaves when something else happens to the card before the turn ends. If its look is changed without animation during the first half, the turn still applies its older look when it reaches edge-on, so the card ends up with the wrong shade or lock. Two overlapping turns pull at the card's width at the same time. A card whose normal horizontal scale is not 1 is also left stretched or squeezed afterwards. The latest requested look should always win, the card should come back to its own width, and a turn should end with its card.

The turn in `UpdateLookAndFeel` is two tweens chained through a callback: the first scales x to 0 over half of `TurnDuration`, and its `OnComplete` calls `Show(mode)` and starts the second tween back to 1. Nothing keeps hold of either tween. Once a turn has begun, no later call can reach it, and the `mode` captured by the callback is applied whatever has been asked for since.

The worst result comes from a plain call during the first half. With the default `TurnDuration` of 0.3, say a turn to `ShowOwned` starts at 0 and a call with `ShowNotOwned` and no animation arrives at 0.1. The present code switches `NotOwnedShade` on immediately, but at about 0.15 the older callback runs `Show(ShowOwned)` and switches it off again. The card then stays in the owned look although the last request said otherwise. This is a realistic order of calls: the museum refreshes its cards with `turnAnimation` false, and the league screens probably turn theirs.

`SetCard` has the same weakness, because it finishes with a plain `UpdateLookAndFeel(mode)`. If the object is given another card during the first half of a turn, the old card's look lands on the new one. Fixing the plain path therefore covers both, and `SetCard` needs only a comment saying that it relies on this.

Two animated calls close together usually reach the right look in the end, but on the way there two tweens write the x scale in the same frames, one heading for 0 and the other for 1. That shows as flicker. The return target is a separate fault: the literal 1 is right only for cards that rest at 1. A card resting at 0.8 goes to 0 and comes back at 1, and nothing puts it right afterwards.

I want the card to own its turn. A `turn` field holds whichever half is running and is null while the card lies still, and `restingScaleX` remembers the width to return to. The width is read only when `turn` is null, since reading it halfway through would take a partly closed card for the normal one. For the 0.8 card, a turn interrupted at a width of 0.4 still leads back to 0.8.

The two kinds of call should treat a running turn differently. A plain call means the look is wanted now, so it drops the turn, restores the resting width and then shows the mode. In the example above, the call at 0.1 leaves the card flat with `NotOwnedShade` on, and no callback remains to undo it at 0.15. An animated call stops the old tween but leaves the width where it is, so the card closes from its current position instead of jumping open first. Its closing half still takes half of `TurnDuration`, even from a narrower start, which seems a fair price for smooth movement.

I considered storing the latest mode in a field and letting the running turn pick it up at edge-on. That would cure the stale look, but overlapping turns would still fight over the scale, and a card handed to `SetCard` would go on turning for its predecessor. Calling `transform.DOKill()` is shorter, but it would also kill tweens that other code may run on the same transform, so I kill only the tween this class started. A kill without completion matters here as well, because completing the first half would run the very callback I want to drop.

The end of the second half has to clear `turn`, so that the next turn reads the width afresh and a later plain call does not reset a scale that other code has set in the meantime. The tween also has to go when the card is destroyed, since it animates that card's transform and its callback touches the shades. `OnDestroy` only stops it, as there is no point in restoring a width there.

For an undisturbed card resting at 1, the timing, the moment the look changes and the final scale are as before. Tests in play mode should pin down a plain call during the first half and another during the second, a second turn started midway, `SetCard` during a turn, a card resting at 0.8, and destruction midway. Each surviving card should finish with the last requested look and its resting x scale, with y and z untouched.

@@ -31,6 +31,12 @@
 
         private Card card;
 
+        // The half of a turn that is running; null while the card lies still.
+        private Tween turn;
+
+        // The card's horizontal scale while it lies still; a turn leads back to it.
+        private float restingScaleX;
+
         /// <summary>
         /// Only an interactable card takes taps on its own button (e.g. the museum's big card).
         /// </summary>
@@ -40,11 +46,14 @@
             cardTitleText.text = card.Title.Get();
             CardImage.sprite = card.MainSprite;
             Button.interactable = interactable;
+            // Also ends a turn still running for the card shown before.
             UpdateLookAndFeel(mode);
         }
 
         /// <summary>
-        /// With turnAnimation the card turns edge-on, changes its look and turns back.
+        /// With turnAnimation the card turns edge-on, changes its look and turns back to its own width.
+        /// The latest call wins over a turn still running: without turnAnimation the card lies flat
+        /// in its new look at once, with it the card turns on from where it is.
         /// </summary>
         public void UpdateLookAndFeel(LookAndFeelMode mode, bool turnAnimation = false)
         {
@@ -58,14 +67,46 @@
 
             if (!turnAnimation)
             {
+                SettleTurn();
                 Show(mode);
                 return;
             }
-            transform.DOScaleX(0f, TurnDuration / 2).OnComplete(() =>
+            if (turn == null)
+            {
+                restingScaleX = transform.localScale.x;
+            }
+            StopTurn();
+            turn = transform.DOScaleX(0f, TurnDuration / 2).OnComplete(() =>
             {
                 Show(mode);
-                transform.DOScaleX(1f, TurnDuration / 2);
+                turn = transform.DOScaleX(restingScaleX, TurnDuration / 2).OnComplete(() => turn = null);
             });
+        }
+
+        private void OnDestroy()
+        {
+            StopTurn();
+        }
+
+        /// <summary>
+        /// Drops a running turn, with the look it was to bring, and restores the card's width.
+        /// </summary>
+        private void SettleTurn()
+        {
+            if (turn == null)
+            {
+                return;
+            }
+            StopTurn();
+            var scale = transform.localScale;
+            scale.x = restingScaleX;
+            transform.localScale = scale;
+        }
+
+        private void StopTurn()
+        {
+            turn?.Kill();
+            turn = null;
         }
 
         private void Show(LookAndFeelMode mode)
